Today an authorizer access token is refreshed only when the store reports it as over time. If the platform rejects a token before then, Query_Access_Token keeps handing back the same dead value, and the mini-program stays broken until the recorded time runs out.

Callers need a way, Replace_Access_Token(appId, rejectedToken), to report the rejected token and receive a working one at once. If the stored token has already been replaced, they should get that one without forcing another refresh. A rejected token must never come back as success; report 60003 instead. UpdateToken and Query_Access_Token must behave as they do now.

The only thing that starts a refresh today is the condition in UpdateToken: it asks Authorizer_Access_TokenIsOverTime for the appid and goes for the component token only when the answer is true. Otherwise the method falls through to the final return, which reports Result = true. So the store's clock alone decides whether a token is good, and nothing a caller has learned from the platform can influence that decision.

That clock is a prediction, not a fact. A token can stop working early, for instance because another process has refreshed the same authorizer or because the platform has withdrawn it. The store knows nothing of this, since it only holds the time it was told. The caller that sends the token is the first to find out, and at present it has no way to pass that knowledge back in.

Take appid "wx01" with stored token "T1" that the store does not consider over time, and suppose the platform refuses "T1". The caller asks Query_Access_Token again. That calls UpdateToken, the condition is false, the result is true, and the stored value is read, so the caller receives "T1" once more. Every retry ends the same way until the recorded time passes. The answer even looks like a success, which makes the situation hard to recognise from the calling side.

The need is therefore an entry point that accepts the rejected token. I call it Replace_Access_Token and give it the appid and the token that was refused. It returns a WebReturnModel<string>, the same shape as Query_Access_Token, so a caller can treat both answers alike and read Code and Msg in the same way when something goes wrong.

I ask for the rejected token and not just the appid because a bare "refresh now" is too blunt. Several requests can be using "T1" when it dies, and each of them will report it. If every report caused a refresh, the second would probably invalidate the token the first had just obtained, and the callers would chase each other. Comparing the reported value with the stored one tells me whether the complaint is still current.

Only the decision to refresh needs to change, not the refresh itself. I move the body of UpdateToken into a private UpdateStoredToken that takes a force flag, and the condition becomes force or over time. UpdateToken passes false, so its condition reduces to exactly the present one, including the call to the store. With force set to true, the store is not asked about the time at all, because its answer is what has just been proved unreliable.

I prefer this to writing a second refresh routine next to the first. The component token check, the remote call and the store update belong together, and two copies would drift apart. I also don't want an optional parameter on the public UpdateToken: it would change the compiled signature that other assemblies may be bound to, and it would invite forced refreshes from callers who have no rejected token to show for it.

The reading half gets the same treatment. Query_Access_Token currently creates a _return object it never uses in the lines that follow, calls UpdateToken and then acts on updateResult. I put everything that acts on updateResult into a private Read_Stored_Token, which receives the update's outcome as a parameter. Query_Access_Token becomes that helper applied to UpdateToken(appId), and the unused object goes. The order of calls stays the same: update first, then read.

With "wx01" and "T1" again, Replace_Access_Token("wx01", "T1") finds "T1" still stored, so it forces the refresh. If the platform issues "T2" and the store accepts it, the read returns "T2". A second caller reporting "T1" a moment later finds "T2" stored, does not force anything, and takes the ordinary path. As long as "T2" is not over time, it gets "T2" back without any remote call.

There is one outcome I want to rule out explicitly: a refresh that reports success while the stored value is still the rejected one. Returning that as a result would send the caller straight back into the loop. So the final value is compared with the rejected token, and a match becomes code 60003 with the message 接入Token更新失败！. That is probably the code a failed refresh already carries, and the meaning is the same here, so I see no reason to invent another number.

An empty or null rejectedToken identifies nothing, so it must not force a refresh. Without a check, a null report could equal a missing stored token and trigger a remote call for an appid that was never authorized. With the check, such a call behaves like Query_Access_Token. The last comparison also requires a non-empty current.Result, because a failure carries a null Result and would otherwise match a null report, hiding the real Code and Msg behind 60003.

Two callers that report "T1" at exactly the same instant can both see it stored and both refresh. The comparison narrows that window but does not close it. The ordinary path has a similar gap today, since nothing around the over-time check prevents two callers from passing it together. An in-process lock would hold up requests during a remote call and would still not help several servers, so I leave that aside.

The comments have to follow. The header says the token is refreshed when the store reports it as over time, which would no longer be the whole story, so it gains the rejected case and a sentence on Replace_Access_Token. The comment above the condition and the one before the final success return both speak of a refresh being due, and they need to mention a forced one as well.

Tests should pin down the choice between refreshing and not refreshing. With "T1" stored and not over time, reporting "T1" must cause one remote refresh and return the new token, while reporting "T0" must cause none and return "T1". A refresh that leaves "T1" in place must give 60003, and a failed refresh must pass on its own Code and Msg with a null Result. A null report should match Query_Access_Token, and UpdateToken on a token that is not over time must still return true without a remote call. The store and the remote calls are used directly here, so these tests probably need a test database and a stubbed endpoint.

@@ -1,11 +1,13 @@
 /*
  * Handles the authorization lifecycle of a mini-program: it turns an authorization code into
  * authorizer data stored through BrilaVik_Authorizer_Opera, refreshes the authorizer access token
- * when the store reports it as over time, and reads the stored token. Each path gets the component
- * token from BaseCore only when a remote call is needed. Failures come back as a WebReturnModel
- * carrying Code and Msg rather than as exceptions. Query_Access_Token calls UpdateToken first, so
- * reading a token can trigger a refresh, and it checks expiry again before it reads the stored
- * value.
+ * when the store reports it as over time or a caller reports it as rejected, and reads the stored
+ * token. Each path gets the component token from BaseCore only when a remote call is needed.
+ * Failures come back as a WebReturnModel carrying Code and Msg rather than as exceptions.
+ * Query_Access_Token calls UpdateToken first, so reading a token can trigger a refresh, and it
+ * checks expiry again before it reads the stored value. Replace_Access_Token is for a token that
+ * the platform refuses before the store considers it over time: it forces a refresh, but only while
+ * the refused token is still the stored one.
  */
 using System;
 using IxsaRo;
@@ -87,11 +89,23 @@
         /// <returns></returns>
         public static WebReturnModel<bool> UpdateToken(string appid)
         {
+            return UpdateStoredToken(appid, false);
+        }
+
+        /// <summary>
+        /// 更新库中的token
+        /// </summary>
+        /// <param name="appid">授权appId</param>
+        /// <param name="force">为true时，即使库中token未过期也更新</param>
+        /// <returns></returns>
+        private static WebReturnModel<bool> UpdateStoredToken(string appid, bool force)
+        {
             BrilaVik_Authorizer_Opera authorizer_Sql_Opera = new BrilaVik_Authorizer_Opera();
-            // When the store does not report the token as over time, no remote call is made and
-            // the method falls through to return success; the component token is fetched only when
-            // a refresh is due.
-            if (authorizer_Sql_Opera.Authorizer_Access_TokenIsOverTime(appid)) //更新快过期的token
+            // When no refresh is forced and the store does not report the token as over time, no
+            // remote call is made and the method falls through to return success; the component
+            // token is fetched only when a refresh is due or forced. A forced refresh does not ask
+            // the store about the time at all.
+            if (force || authorizer_Sql_Opera.Authorizer_Access_TokenIsOverTime(appid)) //更新快过期或被拒绝的token
             {
                 WXCommunicationReturnModel<string> token = GetComponent_Access_TokenModel();
                 if (string.IsNullOrEmpty(token.Result)) //如果为null或空
@@ -140,7 +154,8 @@
                     }
                 }
             }
-            // Reached only when no refresh was due; reports success with Code and Msg left unset.
+            // Reached only when no refresh was due or forced; reports success with Code and Msg
+            // left unset.
             return new WebReturnModel<bool>
             {
                 Result = true
@@ -154,10 +169,19 @@
         /// <returns></returns>
         public static WebReturnModel<string> Query_Access_Token(string appId)
         {
-            WebReturnModel<string> _return = new WebReturnModel<string>();
             // Refreshing first means a read also refreshes the token when it is due, and passes on
             // any refresh failure through the update's Code and Msg.
-            WebReturnModel<bool> updateResult = UpdateToken(appId);
+            return Read_Stored_Token(appId, UpdateToken(appId));
+        }
+
+        /// <summary>
+        /// 根据更新结果读取库中的授权接入token
+        /// </summary>
+        /// <param name="appId">授权appId</param>
+        /// <param name="updateResult">读取之前的token更新结果</param>
+        /// <returns></returns>
+        private static WebReturnModel<string> Read_Stored_Token(string appId, WebReturnModel<bool> updateResult)
+        {
             if (updateResult.Result) //如果授权更新成功
             {
                 BrilaVik_Authorizer_Opera authorizer_Sql_Opera = new BrilaVik_Authorizer_Opera();
@@ -202,5 +226,35 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 更换被平台拒绝的授权接入token
+        /// </summary>
+        /// <param name="appId">授权appId</param>
+        /// <param name="rejectedToken">被平台拒绝的授权接入token</param>
+        /// <returns></returns>
+        public static WebReturnModel<string> Replace_Access_Token(string appId, string rejectedToken)
+        {
+            BrilaVik_Authorizer_Opera authorizer_Sql_Opera = new BrilaVik_Authorizer_Opera();
+            // The refresh is forced only while the rejected token is still the stored one. When
+            // another caller has already replaced it, or no rejected token is given, this is an
+            // ordinary read that refreshes only if the store reports the token as over time.
+            bool stillStored = !string.IsNullOrEmpty(rejectedToken)
+                && authorizer_Sql_Opera.Query_Access_Token(appId) == rejectedToken;
+            WebReturnModel<bool> updateResult = UpdateStoredToken(appId, stillStored);
+            WebReturnModel<string> current = Read_Stored_Token(appId, updateResult);
+            // A failure has no Result and is passed on as it is. The rejected token itself is never
+            // handed back as a success, since the caller would only be refused again.
+            if (!string.IsNullOrEmpty(current.Result) && current.Result == rejectedToken) //如果仍是被拒绝的token
+            {
+                return new WebReturnModel<string>
+                {
+                    Code = 60003,
+                    Msg = "接入Token更新失败！",
+                    Result = null
+                };
+            }
+            return current;
+        }
     }
 }
